When a measurement file has several rows with the same time, channel calculations always use the first of them and silently discard the rest. That is wrong for files where a later row corrects or replaces an earlier one: the calculated value then comes from the outdated row, and the caller cannot change that.

Callers should be able to choose whether the first or the last row for a repeated time is used, both when calculating a single channel and when calculating all channels in the header. Anyone who does not choose must get exactly today's results.

Both public entry points contain the same statement. It runs measurement.Body through Distinct with DistinctTimeInMeasurementsComparer, orders the survivors by Time and assigns the new list back to measurement.Body. The comparer looks at Time alone, so rows that share a time count as the same row even when their channel values differ. Distinct keeps the first one it meets, and that means the row nearest the start of the body always wins.

Some reduction is unavoidable. As the header comment says, the calculators add one dictionary entry per row and would throw on a repeated time. The result type is a dictionary keyed by DateTime as well, so there is room for only one value per timestamp. What is missing is a say in which row supplies that value. If a file carries a reading and further down a replacement for the same moment, the replacement is the one that gets dropped.

Take a body with four rows: 10:00 with 5.0, 10:15 with 5.1, 10:15 again with 5.4, and 10:30 with 5.2. Today the second 10:15 row disappears and the calculators see 5.0, 5.1 and 5.2. With the last row preferred they see 5.0, 5.4 and 5.2. With no preference given, the outcome stays 5.0, 5.1 and 5.2. A body without repeated times comes out the same under either choice.

I want the choice to be an enum, RepeatedTimeHandling, with KeepFirst and KeepLast. A bool would be shorter, but a bare true at the end of a call tells the reader nothing about which row survives. KeepFirst is the first member and so has the value zero, which makes an unset field of this type mean today's behaviour too. An average of the repeated rows would be another conceivable mode, but it would mean building new Measurements rows and deciding how to treat missing values, and that is a much larger question than picking an existing row.

The choice goes in as an optional last parameter on CalculateChannel and CalculateChannels, defaulting to KeepFirst. The export code calls CalculateChannel with three arguments inside a lambda, and the data suite calls CalculateChannels with two; both still compile as written and get what they get now. The compiled signatures do change, so assemblies that use this class have to be rebuilt along with it. That is probably how these projects are built anyway, but it is worth checking.

For KeepLast the simplest route is to reuse the existing comparer and feed Distinct the rows from the end. The first row it meets for a time is then the last one in the body. The sort by Time follows as before, and since every time is unique by then, reversing the input leaves no trace in the final order. I prefer this to grouping by Time and taking the last of each group, because the rule for what counts as a repeated time then stays in one place.

There is a trap in the reversal. If Body is a List, writing measurement.Body.Reverse() binds to the list's own method, which reorders the list in place and returns void. That would not chain, and split into two statements it would scramble a list that someone else may still hold. Calling Enumerable.Reverse by name avoids this, because it yields a reversed sequence and leaves the source list alone. A short comment should say so, since the call otherwise looks like something to tidy up.

With two modes, keeping the statement copied in both methods would mean four variants to hold in step. I move it into one private helper, KeepOneRowPerTime, which both entry points call at the point where they reduce the body now. In CalculateChannels that stays after the null guard, so a measurement without a header or calculations still returns null with its body untouched. In CalculateChannel it stays ahead of the switch on the type id.

The least obvious consequence comes from the body being replaced on the caller's object. The export code runs CalculateChannel once per calculation on the same measurement, so the first call settles which rows exist and every later call finds no repeats left. Asking for KeepFirst once and KeepLast afterwards on one measurement therefore gives the first rows both times. Working on a copy would lift that restriction, but callers may depend on the cleaned body, so I leave the replacement as it is and state the limit in the header comment and the parameter documentation.

An enum parameter can be handed a value that is not a member, for instance through a cast from a stored number. Treating that silently as KeepFirst would hide the mistake and produce exactly the kind of unnoticed wrong row this is meant to prevent. The helper throws ArgumentOutOfRangeException for it, before Body is assigned. No present call can reach that, because none passes the argument.

Two comments would become untrue or misleading and need to follow. The header comment says that only the first row is kept for each time, which will hold just for the default. The summary on DistinctTimeInMeasurementsComparer ties the result to the first row seen, which remains correct for Distinct itself but should mention that the order of the rows fed in decides which one that is. The comparer's code needs no change.

Tests should pin the four-row body above through both entry points: 10:15 comes from 5.1 by default and with KeepFirst, and from 5.4 with KeepLast. Further cases worth having are three rows at one time, repeated rows that are not adjacent, and an unsorted body, each checking that Body ends up ascending with one row per time. One test should call twice on the same measurement with different choices and expect the first choice to stand, and one should pass an undefined value and expect the exception with Body unchanged.

@@ -3,9 +3,10 @@
  * id to a model for that type, and the matching calculator turns it into one value per timestamp.
  * CalculateChannel handles a single record, while CalculateChannels handles every record in the
  * header and keys each result by its model. Both first replace measurement.Body with a list sorted
- * by Time that keeps only the first row for each Time, because the calculators add one dictionary
- * entry per row and would throw on repeated times. That replacement changes the caller's
- * measurement object.
+ * by Time that keeps one row for each Time, because the calculators add one dictionary entry per
+ * row and would throw on repeated times. The first row wins unless the caller asks for the last
+ * one through RepeatedTimeHandling. That replacement changes the caller's measurement object, so
+ * rows dropped by one call are gone for every later call on the same object.
  */
 using MitaTix.Shared.Entities.Calculations;
 using MitaTix.Shared.Entities.Calculations.CalculationModels;
@@ -26,10 +27,14 @@
         /// Returns null when the type id maps to no handled CalculationType; currentUnitInfos is
         /// read only in the Offset case.
         /// </summary>
-        public static Dictionary<DateTime, double?> CalculateChannel(MeasurementFileFormat measurement, MeasurementFileFormatChannelCalculation calculation, UnitInfo[] currentUnitInfos)
+        /// <param name="repeatedTimes">
+        /// Selects the row that is used when several rows share a Time. It has no effect on a
+        /// measurement that an earlier call has already reduced to one row per Time.
+        /// </param>
+        public static Dictionary<DateTime, double?> CalculateChannel(MeasurementFileFormat measurement, MeasurementFileFormatChannelCalculation calculation, UnitInfo[] currentUnitInfos, RepeatedTimeHandling repeatedTimes = RepeatedTimeHandling.KeepFirst)
         {
             //Ensure only Distinct Values from measurement
-            measurement.Body = measurement.Body.Distinct(new DistinctTimeInMeasurementsComparer()).OrderBy(a => a.Time).ToList();
+            KeepOneRowPerTime(measurement, repeatedTimes);
 
             switch (CalculationTypeInfo.GetCalculationType(calculation.CalculationTypeId))
             {
@@ -75,13 +80,18 @@
         /// otherwise returns a dictionary, possibly empty, with one entry per recognised
         /// calculation.
         /// </summary>
-        public static Dictionary<ChannelCalculationModelBase, Dictionary<DateTime, double?>> CalculateChannels(MeasurementFileFormat measurement, UnitInfo[] currentUnitInfos)
+        /// <param name="repeatedTimes">
+        /// Selects the row that is used when several rows share a Time; the choice applies to every
+        /// calculation in the header. It has no effect on a measurement that an earlier call has
+        /// already reduced to one row per Time.
+        /// </param>
+        public static Dictionary<ChannelCalculationModelBase, Dictionary<DateTime, double?>> CalculateChannels(MeasurementFileFormat measurement, UnitInfo[] currentUnitInfos, RepeatedTimeHandling repeatedTimes = RepeatedTimeHandling.KeepFirst)
         {
             if (measurement?.Header?.ChannelCalculations == null)
                 return null;
 
             //Ensure only Distinct Values from measurement
-            measurement.Body = measurement.Body.Distinct(new DistinctTimeInMeasurementsComparer()).OrderBy(a => a.Time).ToList();
+            KeepOneRowPerTime(measurement, repeatedTimes);
 
             var retVal = new Dictionary<ChannelCalculationModelBase, Dictionary<DateTime, double?>>();
 
@@ -135,11 +145,54 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Replaces measurement.Body with a list sorted by Time that holds one row per Time. Which
+        /// of several rows with the same Time survives depends on their order in the body, not on
+        /// their channel values.
+        /// </summary>
+        private static void KeepOneRowPerTime(MeasurementFileFormat measurement, RepeatedTimeHandling repeatedTimes)
+        {
+            var comparer = new DistinctTimeInMeasurementsComparer();
+
+            switch (repeatedTimes)
+            {
+                case RepeatedTimeHandling.KeepFirst:
+                    measurement.Body = measurement.Body.Distinct(comparer).OrderBy(a => a.Time).ToList();
+                    break;
+                case RepeatedTimeHandling.KeepLast:
+                    // Distinct keeps the first row it meets, so the rows are fed to it from the end.
+                    // Enumerable.Reverse is called by name because List<T>.Reverse would reorder
+                    // the caller's list in place and return nothing.
+                    measurement.Body = Enumerable.Reverse(measurement.Body).Distinct(comparer).OrderBy(a => a.Time).ToList();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(repeatedTimes), repeatedTimes, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says which row a calculation uses when several rows of a measurement share the same Time.
+    /// </summary>
+    public enum RepeatedTimeHandling
+    {
+        /// <summary>
+        /// Uses the row nearest the start of the body.
+        /// </summary>
+        KeepFirst = 0,
+
+        /// <summary>
+        /// Uses the row nearest the end of the body, for files in which later rows replace earlier
+        /// ones.
+        /// </summary>
+        KeepLast = 1
     }
 
     /// <summary>
     /// Treats two rows as equal when their Time values are equal and ignores their channel values,
-    /// so Distinct keeps only the first row seen for each timestamp.
+    /// so Distinct keeps only the first row seen for each timestamp. The order in which the rows are
+    /// fed to Distinct therefore decides which one survives.
     /// </summary>
     public class DistinctTimeInMeasurementsComparer : IEqualityComparer<Measurements>
     {
